Every collision the fork touches runs through this controller, and the busy paths do more work than they need. Reading a collision's contact points copies a fresh array on each access, and a single tagged contact does this several times. Every delayed stop creates new wait objects. The parent's tag component is looked up twice. Each exit scans a list of open contacts that holds one entry per contact event. The goal is to cut this per-contact garbage and linear scanning without changing which events fire, in what order, or with which normals.

The controller sits on the forks and sees every OnCollisionEnter and OnCollisionExit they produce. A lift scene with pallets, boxes, cans, furniture and ground keeps these callbacks busy. Contacts with tagged objects also come and go often while the forks scrape along. So what happens per callback is the cost that matters.

The largest avoidable cost is in CheckMultiTagGO. For a Furniture, Ground, Box or Can object, the loop condition reads collision.contacts.Length. The body reads collision.contacts[i], and after the increment clause the condition reads collision.contacts.Length again. In Unity the contacts property builds and returns a new ContactPoint array on every access. One qualifying contact therefore makes three array copies just to get one normal. The loop body can only run once, because the increment clause sets CollisionWithDamagedLoad to true and the condition then stops it. So the for loop is really an "if there is at least one contact, take the first" written in the most costly way. DelayedStopMovement later reads collision.contacts[0] for a fourth copy.

Collision exposes contactCount and GetContact(int), which read a single contact without copying the array. These should be available in the engine version this project targets, though that is probably worth confirming. I rewrite the one-pass loop as a plain guard on contactCount being above zero. Inside it I take GetContact(0).normal.normalized, count the object once and set CollisionWithDamagedLoad to true. This is what the loop already does: with no contacts the flag stays false and collisionNormal is untouched. With one or more contacts only the first normal is kept and the object is recorded once. The coroutine's final read becomes GetContact(0).normal. That is safe because the coroutine starts only when collisionNormal is non-zero, and that requires at least one contact.

The second cost is in DelayedStopMovement. Each scheduled stop yields two new WaitForFixedUpdate instances. The instruction has no state, so one static readonly instance serves every coroutine. The two yields stay in place, so the stop still arrives after two physics steps. I keep the coroutine itself. Replacing it with a queue drained in FixedUpdate would save the enumerator allocation. But it would also make me reproduce exactly where WaitForFixedUpdate resumes in the frame, and that risks moving the stop by a step. The caching is the cheap, exact part.

Third, CheckMultiTagGO looks up the parent's MultiTag twice when the object's own lookup fails. The first lookup is the fallback for goMultiTag, the second is the VehicleIsFork check, which runs on every call. I fetch the parent transform and its MultiTag once, up front. The fallback assigns that cached value and VehicleIsFork tests it. When there is no parent the cached value is null. Assigning null to goMultiTag in that case matches today, where goMultiTag simply stays null. The comparison still uses Unity's overloaded equality, so destroyed or fake-null components behave as before. I also hoist goMultiTag.gameObject into a local for the four HasTag calls. This is minor, but it sits in the same block.

Fourth is colliderList. Today it is a List<GameObject>. Every qualifying enter appends, and every exit that does not belong to a pallet runs Contains and, when that finds the object, Remove, each a linear scan. The list can hold duplicates, one per open contact event, so it grows with how often the same objects are touched. Semantically it is a multiset: each exit of an object that has at least one open entry sends one zero-normal stop and consumes one entry. A Dictionary<GameObject, int> of counts gives the same behaviour with constant-time lookup. Enter increments the object's count. Exit checks TryGetValue. If the key is present it invokes OnStopMovement with Vector3.zero, then decrements, or drops the key when the count was one. The invoke stays before the removal, as now. A handler that re-enters the collider logic during the event therefore still sees the entry, as it does today.

A worked example shows the equivalence. Say a Box-tagged child of a MultiTag parent makes contact twice before leaving, with first contact normals (0, 1, 0) both times. Today the list goes to [box, box] and OnDamagedLoad fires twice. Two delayed stops are scheduled, each reporting (0, 1, 0) after two steps. The first exit sends a zero-normal stop and leaves [box], the second sends another and leaves the list empty, and a third exit sends nothing. With the change the dictionary goes to box: 2, then box: 1, then loses the key. Stops are sent on the first two exits and not the third. The damaged-load and delayed-stop events are identical. The only difference is that there are no array copies and no fresh wait objects.

A second case covers the no-parent path. Take a Ground-tagged object with no parent and one contact with normal (0, 0, 2). Today the loop normalizes it to (0, 0, 1), appends the object, and returns false because VehicleIsFork is false. So no OnDamagedLoad fires, but a delayed stop is still scheduled. With the change the parent MultiTag is null and VehicleIsFork stays false. collisionNormal becomes (0, 0, 1), the object's count becomes 1, the method returns false, and the stop is scheduled the same way.

Dictionary keys here are GameObjects, which hash by instance and compare with Equals. Unity's Object.Equals compares instances, so the same object maps to the same key as List.Contains found it before. A destroyed object that never gets an exit leaves a stale entry in both versions. I am not changing that, since it is outside what this task is about.

I leave OnCollisionEnter's Debug.Log alone even though it formats a string on every contact. The log text is output someone may rely on, and changing logging is not what this task is for. GetComponentInParent in OnCollisionExit also stays. It deliberately differs from the GetComponent used on enter, and narrowing it would change which exits count as pallet exits.

Several comments describe the old structures. The header names colliderList as where tagged contacts go, the field summary describes list entries, and the loop comment explains the increment-clause trick. I update each one so it describes the counts and the single-contact guard. The coroutine comment gains a note about reading the contact in place.

OnPalletIn, OnPalletOut, OnStopMovement and OnDamagedLoad keep their signatures, so subscribers keep working unchanged. The only renamed member is the private field.

For tests I would pin down the multiset behaviour: two enters and three exits of the same tagged object give exactly two zero-normal stops. I would check that a parentless Ground object schedules a stop without firing OnDamagedLoad, and that a tagged contact under a MultiTag parent fires OnDamagedLoad once per enter. I would also check that the delayed stop reports the first contact's normal after two fixed steps. A profiler check on a scene with repeated box contacts should show no ContactPoint array allocations from this component.

@@ -2,7 +2,7 @@
  * Turns the fork's collisions into events for pallets entering and leaving, damaged loads and
  * stop-movement requests. A collider carrying PalletController becomes the current pallet, and
  * this class hooks that pallet's ground/furniture callbacks. Other tagged contacts go into
- * colliderList, so their exit can send a zero-normal stop. Stop requests for new contacts are
+ * colliderCounts, so their exit can send a zero-normal stop. Stop requests for new contacts are
  * raised two physics steps late by a coroutine.
  */
 using System.Collections;
@@ -23,10 +23,15 @@
     [Inject] private IVehicleService vehicleService;
 
     /// <summary>
-    /// CheckMultiTagGO adds one entry per qualifying contact event, and each later exit of that
-    /// object removes one entry.
+    /// Open qualifying contact events per object. CheckMultiTagGO adds one per qualifying contact
+    /// event, and each later exit of that object takes one away; the key is dropped when its
+    /// count reaches zero.
     /// </summary>
-    private List<GameObject> colliderList = new List<GameObject>();
+    private Dictionary<GameObject, int> colliderCounts = new Dictionary<GameObject, int>();
+
+    // WaitForFixedUpdate holds no state, so one shared instance serves every delayed stop
+    // instead of two new allocations per contact.
+    private static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
 
     private PalletController currentPalletController;
 
@@ -46,10 +51,22 @@
                 currentPalletController.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
             }
         }
-        else if (colliderList.Contains(collision.gameObject))
+        else
         {
-            OnStopMovement?.Invoke(collision.gameObject, Vector3.zero);
-            colliderList.Remove(collision.gameObject);
+            GameObject other = collision.gameObject;
+            int count;
+            if (colliderCounts.TryGetValue(other, out count))
+            {
+                OnStopMovement?.Invoke(other, Vector3.zero);
+                if (count > 1)
+                {
+                    colliderCounts[other] = count - 1;
+                }
+                else
+                {
+                    colliderCounts.Remove(other);
+                }
+            }
         }
     }
 
@@ -106,11 +123,12 @@
 
     private IEnumerator DelayedStopMovement(Collision collision)
     {
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
+        yield return waitForFixedUpdate;
+        yield return waitForFixedUpdate;
         
         // Reports the normal of the first contact after two FixedUpdate steps have passed.
-        OnStopMovement?.Invoke(collision.gameObject, collision.contacts[0].normal);
+        // GetContact reads that contact in place instead of copying the whole contacts array.
+        OnStopMovement?.Invoke(collision.gameObject, collision.GetContact(0).normal);
     }
 
     private bool CheckMultiTagGO(Collision collision, ref Vector3 collisionNormal)
@@ -118,15 +136,20 @@
         bool CollisionWithDamagedLoad = false;
         bool VehicleIsFork = false;
 
-        MultiTag goMultiTag = collision.gameObject.GetComponent<MultiTag>();
-        if(goMultiTag == null && collision.transform.parent != null)
+        GameObject other = collision.gameObject;
+        Transform parent = collision.transform.parent;
+        // Looked up once and shared by the fallback and the VehicleIsFork check.
+        MultiTag parentMultiTag = parent != null ? parent.GetComponent<MultiTag>() : null;
+
+        MultiTag goMultiTag = other.GetComponent<MultiTag>();
+        if(goMultiTag == null)
         {
-            goMultiTag = collision.transform.parent.GetComponent<MultiTag>();
+            goMultiTag = parentMultiTag;
         }
 
         // True whenever the parent has any MultiTag, whatever its tags, even when goMultiTag came
         // from the object itself.
-        if (collision.transform.parent != null && collision.transform.parent.GetComponent<MultiTag>() != null)
+        if (parentMultiTag != null)
         {
             VehicleIsFork = true;
         }
@@ -134,16 +157,19 @@
 
         if (goMultiTag != null)
         {
-            if (MultiTagUtils.HasTag(goMultiTag.gameObject, Tags.Furniture) || MultiTagUtils.HasTag(goMultiTag.gameObject, Tags.Ground) || MultiTagUtils.HasTag(goMultiTag.gameObject, Tags.Box) || MultiTagUtils.HasTag(goMultiTag.gameObject, Tags.Can))
+            GameObject taggedObject = goMultiTag.gameObject;
+            if (MultiTagUtils.HasTag(taggedObject, Tags.Furniture) || MultiTagUtils.HasTag(taggedObject, Tags.Ground) || MultiTagUtils.HasTag(taggedObject, Tags.Box) || MultiTagUtils.HasTag(taggedObject, Tags.Can))
             {
-                // The increment clause sets the flag true after the first pass, so the body runs
-                // at most once: only contacts[0]'s normal is kept and the object is listed once.
-                // With no contacts the flag stays false.
-                for (int i = 0; i < collision.contacts.Length && !CollisionWithDamagedLoad; CollisionWithDamagedLoad = true, i++)
+                // Only the first contact matters: its normal is kept and the object is counted
+                // once. GetContact reads it without copying the contacts array. With no contacts
+                // the flag stays false.
+                if (collision.contactCount > 0)
                 {
-                    ContactPoint contactPoint = collision.contacts[i];
-                    collisionNormal = contactPoint.normal.normalized;
-                    colliderList.Add(collision.gameObject);
+                    collisionNormal = collision.GetContact(0).normal.normalized;
+                    int count;
+                    colliderCounts.TryGetValue(other, out count);
+                    colliderCounts[other] = count + 1;
+                    CollisionWithDamagedLoad = true;
                 }
             }
         }
